The toolbar is the only control here with no description of its buttons. The tree view has Nodes, the status bar has Panels and the tab strip has Tabs, each with a matching element type. The toolbar interface offers an image list, customize and save/restore, but code that works with toolbar buttons has no interface to program against.

The interface layer should declare the toolbar's button collection and a button element type. They should take the same collection shape as the others: optional VARIANT Add arguments, Clear, Remove, an Item property and a hidden enumerator. Existing wrapper classes must keep compiling unchanged.

This layer declares one I-prefixed interface per control or collection, with DispIds on every method, plus a same-named interface that derives from it. The coclass wrappers then implement both. Three controls own a child collection: INodes hands out Node, IPanels hands out Panel, and ITabs hands out Tab. IToolbar has no such collection. It declares only let_MouseIcon, let_ImageList, Refresh, Customize, SaveToolbar, RestoreToolbar, OLEDrag and AboutBox.

Code that wants to treat a toolbar's buttons as typed objects has nothing to name. Someone writing a wrapper for the buttons would have to invent the shape from scratch. They would also lose the conventions this file already spells out for collections.

The obvious fix would be to hang a Buttons getter on IToolbar. I am rejecting that. ToolbarClass implements IToolbar, Toolbar and IToolbarEvents_Event and declares exactly the members IToolbar has now. One more interface member would leave ToolbarClass failing to compile.

For the same reason I cannot put members on the empty event interfaces or add Count to INodes. Every interface in this file has an implementing class that mirrors it member for member.

The safe route is to add new types that nothing implements yet: an IButtons collection interface, the Buttons coclass interface deriving from it, and a Button element type. Existing callers and classes are untouched. A wrapper class for the buttons can be added later in the same way NodesClass and the others exist now.

For the shape, IPanels is the closest model because its Add already takes Index, Key, Text, Style and Picture. The button collection mirrors it. IButtons.Add takes Index, Key, Caption, Style and Image, each marked In, MarshalAs Struct and Optional, and passed by ref. It returns a Button marshalled as an interface pointer.

Clear, Remove and the get_Item/set_Item pair follow IPanels exactly. get_Item and set_Item share one DispId so they form a single Item property keyed by a VARIANT Index. The enumerator uses DISPID_NEWENUM (-4), is hidden with TypeLibFunc 64 like the Panels and Tabs enumerators, and uses the same EnumeratorToEnumVariantMarshaler string.

The DispIds are the part I have to be careful about. The ITabs comment warns that Tabs numbers Item as 2 and Add as 5 while Nodes and Panels use 4 and 2. I am giving IButtons the Nodes/Panels numbering: Add 2, Clear 3, Item 4, Remove 5, enumerator -4. I am also stating in its comments which layout it follows, so whoever writes the wrapper knows the numbers are deliberate.

These ids still have to be checked against the control's type library before a wrapper relies on them. The ITabs note shows that a collection can break the pattern. Because nothing implements IButtons yet, a wrong id costs nothing today and is cheap to correct.

Button itself declares no members, like Node and Tab. I have no confirmed DispIds for any per-button property, so I would rather leave it as a marker than guess. Its doc comment says that plainly, as Node's does for the values INodes and HitTest return.

Several comments become incomplete or slightly false and need mending. The file header says "Node and Tab, and each *Events_Event interface, are empty marker types" and lists the shared collection shape without naming the collections. It should now include Button and name the toolbar's Buttons among the collections.

The block comment above INodes opens with "The interfaces that the coclass wrappers implement". That is no longer true of everything below it. I am adding a sentence saying that IButtons and Buttons have no wrapper yet, and that a future one must supply every member with these DispIds.

The ITabs comment contrasts Tabs with "Nodes and Panels". It should say "Nodes, Panels and Buttons", since Buttons now shares that numbering. On IToolbar, the summary above let_MouseIcon gains a sentence pointing to IButtons for the buttons themselves. This matches how the IStatusBar comment points readers to IPanel for panel content.

As an example, take adding an "Open" button. Today a caller can only reach the toolbar through Toolbar, so there is no typed call at all; the best they can do is late-bound InvokeMember on an untyped object. With the new interfaces, an implementation of Buttons would receive Add with Index = 1, Key = "open", Caption = "Open", Style left out and Image = 2. That is dispatched as DispId 2, with Style arriving as a missing optional VARIANT, and a Button interface pointer is returned.

A second call, get_Item with Index = "open", goes out as DispId 4, the same id set_Item uses with an extra Button argument. Iterating the collection with foreach goes through GetEnumerator at -4, hidden from object browsers but still callable.

A test should pin the contract down by reflection. It should check the DispIds on IButtons (2, 3, 4, 4, 5 and -4), the TypeLibFunc 64 flag on GetEnumerator, and that Buttons derives from IButtons while Button declares no members. It should also confirm that ToolbarClass and the other wrapper classes compile with no changes.

@@ -1,8 +1,9 @@
 /*
  * Declares the interface layer for a set of common-control wrappers. Every control and collection
  * has an I-prefixed interface whose methods carry DispIds, paired with a same-named interface that
- * derives from it. Node and Tab, and each *Events_Event interface, are empty marker types. The
- * collections share one shape: Add with optional VARIANT arguments, Clear, Remove, an Item getter
+ * derives from it. Node, Tab and Button, and each *Events_Event interface, are empty marker
+ * types. The collections (Nodes, Panels, Tabs and the toolbar's Buttons) share one shape: Add
+ * with optional VARIANT arguments, Clear, Remove, an Item getter
  * and setter keyed by a VARIANT index, and an enumerator. The controls expose let_ property
  * setters for icons, pictures, image lists, selection and font, along with OLEDrag, AboutBox and,
  * on most of them, Refresh.
@@ -17,7 +18,9 @@
     // declares, with the same DispIds and marshalling. The type library's interface GUIDs are not
     // known here, so no interface carries ComImport or a Guid. Each coclass interface (Nodes,
     // Panel, ...) inherits its default interface and adds nothing, so the class's one set of
-    // members satisfies both.
+    // members satisfies both. IButtons and Buttons describe the toolbar's button collection in
+    // the same way, but no coclass wrapper implements them yet; a wrapper added later must supply
+    // every member with the DispIds declared there.
     
     public interface INodes {
         
@@ -266,9 +269,10 @@
     public interface ITabs {
         
         /// <summary>
-        /// The Tabs interface numbers its members differently from Nodes and Panels. Item is 2 and
-        /// Add is 5 here, while those collections use 4 and 2, so ids cannot be reused across these
-        /// collections.
+        /// <remarks>See the summary above.</remarks>
+        /// The Tabs interface numbers its members differently from Nodes, Panels and Buttons. Item is
+        /// 2 and Add is 5 here, while those collections use 4 and 2, so ids cannot be reused across
+        /// these collections.
         /// </summary>
         [DispIdAttribute(((int)(2)))]
         [return: MarshalAsAttribute(UnmanagedType.Interface)]
@@ -309,7 +313,8 @@
         
         /// <summary>
         /// MouseIcon is DispId 4 on the toolbar and ImageList is 5, the reverse of the numbers
-        /// ITreeView gives ImageList (3) and MouseIcon (8).
+        /// ITreeView gives ImageList (3) and MouseIcon (8). The toolbar's buttons themselves are
+        /// described by IButtons, not by members of this interface.
         /// </summary>
         [DispIdAttribute(((int)(4)))]
         void let_MouseIcon([In] [MarshalAs(UnmanagedType.Interface)] [ComAliasNameAttribute("stdole.IPictureDisp")] stdole.IPictureDisp ppMouseIcon);
@@ -347,6 +352,56 @@
     }
     
     public interface IToolbarEvents_Event {
+    }
+    
+    public interface IButtons {
+        
+        /// <summary>
+        /// Every argument is an optional VARIANT passed by reference, as in IPanels.Add. Caption
+        /// holds the button text, Style the kind of button and Image the entry to show from the
+        /// toolbar's image list. The new Button comes back as an interface pointer.
+        /// </summary>
+        [DispIdAttribute(((int)(2)))]
+        [return: MarshalAsAttribute(UnmanagedType.Interface)]
+        Button Add([In] [MarshalAs(UnmanagedType.Struct)] [Optional] ref object Index, [In] [MarshalAs(UnmanagedType.Struct)] [Optional] ref object Key, [In] [MarshalAs(UnmanagedType.Struct)] [Optional] ref object Caption, [In] [MarshalAs(UnmanagedType.Struct)] [Optional] ref object Style, [In] [MarshalAs(UnmanagedType.Struct)] [Optional] ref object Image);
+        
+        [DispIdAttribute(((int)(3)))]
+        void Clear();
+        
+        /// <summary>
+        /// The Buttons collection follows the Nodes and Panels numbering, not the Tabs one: this
+        /// getter shares DispId 4 with set_Item, forming the Item property keyed by a VARIANT.
+        /// </summary>
+        [DispIdAttribute(((int)(4)))]
+        [return: MarshalAsAttribute(UnmanagedType.Interface)]
+        Button get_Item([In] [MarshalAs(UnmanagedType.Struct)] ref object Index);
+        
+        [DispIdAttribute(((int)(4)))]
+        void set_Item([In] [MarshalAs(UnmanagedType.Struct)] ref object Index, [In] [MarshalAs(UnmanagedType.Interface)] Button ppButton);
+        
+        [DispIdAttribute(((int)(5)))]
+        void Remove([In] [MarshalAs(UnmanagedType.Struct)] ref object Index);
+        
+        /// <summary>
+        /// Like the Panels and Tabs enumerators, this one uses DISPID_NEWENUM and is hidden from
+        /// browsers by flag 64.
+        /// </summary>
+        [DispIdAttribute(((int)(-4)))]
+        [TypeLibFuncAttribute(((short)(64)))]
+        [return: MarshalAsAttribute(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, Cu" +
+            "stomMarshalers, Version=1.0.3300.0, Culture=neutral, PublicKeyToken=b03f5f7f11d5" +
+            "0a3a")]
+        System.Collections.IEnumerator GetEnumerator();
+    }
+    
+    public interface Buttons : IButtons {
+    }
+    
+    /// <summary>
+    /// Button declares no members, like Node and Tab, so the Button values returned by IButtons
+    /// offer no calls through this type alone.
+    /// </summary>
+    public interface Button {
     }
     
     public interface ITreeView {
